Opening a unit status item does everything in one long method: it fills the stat labels, builds the unit icon from its prefab, and holds the whole body of the long-press action that spawns the enhance tree. The steps for loading a prefab, attaching it to a parent and setting its scale and position are written out twice, so a change to one copy can easily miss the other. Simplify this so that prefab placement exists once and opening reads as a short series of steps. Labels, icon, tap, long press and closing the tree must behave as today.

Open currently carries three jobs at full length. It writes seven stat labels, it builds the unit icon from a prefab, and it defines inline what happens on a long press, which builds a second prefab. None of this is wrong in its result, but the method has to be read from top to bottom to see that it is really a short sequence: labels, icon, handlers.

The real duplication is in the prefab handling. For the icon, the code loads "UI/Prefabs/UI_UnitListItem", instantiates it as a GameObject, sets the parent, then localScale, then localPosition, and finally fetches the component. The long-press delegate repeats those same steps in the same order for "UI/Prefabs/SoulBoard/UI_UnitEnhanceTree". Only four values and the component type differ between the two copies. If the way children are attached ever has to change, someone must notice that the second copy sits inside an anonymous delegate.

So I want one private generic method, CreateFromPrefab, that takes the path, the parent transform, the scale and the position, and returns the requested component. Scale and position have to be parameters, because the two callers disagree on both. The icon uses Vector3.one and Vector3.zero, while the tree starts at zero scale and y = -1500. A helper that assumed unit scale would make the tree appear at full size as soon as it is created, and I do not want this work to alter that starting state.

I considered having the helper return the GameObject and leaving each caller to fetch its component. That keeps the signature simpler, but both callers want only the component, so the last step would still be duplicated. The tree's close handler does need the object, yet it already reaches it through tree.gameObject, so nothing is lost by returning the component. The type parameter is constrained to Component, which fits what GetComponent is for and also satisfies Unity versions where that call itself demands the constraint.

The long-press body becomes a named method, OpenEnhanceTree, which takes a UI_UnitListItem just as the delegate does. Assigning it to m_OnLongPress works as a method group because the parameter and the void result match. The item parameter is unused today and stays unused; it is there only because the callback passes it. The close handler remains a lambda, since it has to capture the particular tree that was just created. Two long presses in a row therefore still give two trees, and closing one destroys only that one.

The label assignments move to SetStatusLabels. This removes no duplication by itself, but with the icon and the tree reduced to a few lines, seven label writes would be the bulk of Open. Giving them a name lets Open read as its steps. I did think about a table or loop over label and value pairs and rejected it: the labels are separate serialized fields, and one plain assignment per stat is easier to check than an array whose order matters.

Taking a unit with Level 12 and HP 340, the present lines set m_LabelLevel.text to "12" and m_LabelHP.text to "340", and SetStatusLabels does the same from the same m_Unit fields. For the long press, the present delegate gives a tree parented to this item's transform with localScale (0, 0, 0) and localPosition (0, -1500, 0). OpenEnhanceTree passes exactly those values, and the helper applies them in the same order, parent first, so the local values are still interpreted relative to the new parent.

One ordering detail does shift. m_UnitListItemParent.transform becomes an argument, so it is read before the icon prefab is loaded instead of after it is instantiated. With the parent assigned in the inspector this makes no difference. With it unassigned, Open still fails, only earlier, without first leaving an unparented icon behind. I am comfortable with that, because such an item is misconfigured in either case.

The public surface stays put. UI_UnitStatusList calls Open with the unit and its callbacks and reads m_Unit from the item, and neither the signature nor that field is affected. The icon's click still goes straight to onButtonIcon. The header comment describes the long press as spawning a tree, which remains accurate, but it should point to where that now happens and mention the shared placement, so I will adjust it too.

A play-mode test would be the right check, and it should pin the values that the helper could mix up. After Open, the icon should sit under m_UnitListItemParent at scale one and position zero, with the label texts matching the unit. After invoking m_OnLongPress, there should be one UI_UnitEnhanceTree under the item; whether its own startup code animates the scale or position still has to be checked, so those are best asserted immediately after the call. Invoking m_OnClose should then remove that tree and leave the icon alone, allowing a frame for Destroy to take effect.

@@ -2,7 +2,8 @@
  * Shows one unit's level and combat stats as labels and hosts a unit icon created from a prefab.
  * Open must run first: it stores the unit and the weapon callback, fills the labels, and creates
  * the icon under m_UnitListItemParent. It then wires the icon's click to the caller's handler and
- * its long press to spawning an enhance tree. OnButton forwards presses on the object named
+ * its long press to OpenEnhanceTree. Icon and tree are both placed by CreateFromPrefab.
+ * OnButton forwards presses on the object named
  * "Button" to the stored weapon callback.
  */
 using UnityEngine;
@@ -56,6 +57,22 @@
         m_OnButtonWeapon = onButtonWeapon;
         
         // ステータス.
+        SetStatusLabels();
+
+        // ユニットアイテム生成.
+        m_UnitListItem = CreateFromPrefab<UI_UnitListItem>(
+            "UI/Prefabs/UI_UnitListItem", m_UnitListItemParent.transform, Vector3.one, Vector3.zero);
+        m_UnitListItem.Open(m_Unit);
+        // Icon taps go straight to the caller's handler, without passing through this item.
+        m_UnitListItem.m_OnClick = onButtonIcon;
+        m_UnitListItem.m_OnLongPress = OpenEnhanceTree;
+    }
+
+    /// <summary>
+    /// ステータス表示を設定.
+    /// </summary>
+    private void SetStatusLabels()
+    {
         m_LabelLevel.text = m_Unit.Level.ToString();
         m_LabelHP.text = m_Unit.HP.ToString();
         m_LabelSP.text = m_Unit.SP.ToString();
@@ -63,30 +80,33 @@
         m_LabelDef.text = m_Unit.Def.ToString();
         m_LabelHit.text = m_Unit.Hit.ToString();
         m_LabelAgi.text = m_Unit.Agi.ToString();
+    }
 
-        // ユニットアイテム生成.
-        GameObject obj_item = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-        obj_item.transform.parent = m_UnitListItemParent.transform;
-        obj_item.transform.localScale = Vector3.one;
-        obj_item.transform.localPosition = Vector3.zero;
-        m_UnitListItem = obj_item.GetComponent<UI_UnitListItem>();        
-        m_UnitListItem.Open(m_Unit);
-        // Icon taps go straight to the caller's handler, without passing through this item.
-        m_UnitListItem.m_OnClick = onButtonIcon;
-        // A long press spawns an enhance tree as a child of this item, at zero scale and y=-1500.
-        // The tree's m_OnClose destroys that same instance.
-        m_UnitListItem.m_OnLongPress = delegate (UI_UnitListItem item)
+    /// <summary>
+    /// 強化ツリーを開く.
+    /// </summary>
+    private void OpenEnhanceTree(UI_UnitListItem item)
+    {
+        // The tree is a child of this item, created at zero scale and y=-1500.
+        // Its m_OnClose destroys that same instance.
+        var tree = CreateFromPrefab<UI_UnitEnhanceTree>(
+            "UI/Prefabs/SoulBoard/UI_UnitEnhanceTree", transform, Vector3.zero, new Vector3(0, -1500, 0));
+        tree.m_OnClose = () =>
         {
-            GameObject obj = Instantiate(Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceTree")) as GameObject;
-            obj.transform.parent = transform;
-            obj.transform.localScale = Vector3.zero;
-            obj.transform.localPosition = new Vector3(0, -1500, 0);
-            var tree = obj.GetComponent<UI_UnitEnhanceTree>();
-            tree.m_OnClose = () =>
-            {
-                Destroy(tree.gameObject);
-            };
+            Destroy(tree.gameObject);
         };
+    }
+
+    /// <summary>
+    /// プレハブから子オブジェクトを生成.
+    /// </summary>
+    private static T CreateFromPrefab<T>(string path, Transform parent, Vector3 scale, Vector3 position) where T : Component
+    {
+        GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localScale = scale;
+        obj.transform.localPosition = position;
+        return obj.GetComponent<T>();
     }
 
     /// <summary>
